The search screen picks a hero the player does not own yet in four places: the normal search's guaranteed draw, its random hero roll, the hero search's guaranteed draw and its random roll. Each place repeats the same nested loop over the configured and owned heroes. Only the hero search's guaranteed draw also holds back the ids zs, hh, zbs and xz, written inline in that one copy. Any change to the "unowned hero" rule has to be made four times and kept in step. The rule should live in one place, and every search should give exactly the rewards it gives today.

DoSearch builds the list of heroes a search may offer by walking ConfigData.heros. For each entry it walks GameManager.data.heros, sets a contain flag when the ids match, and adds the entry to couldGetHero when the flag stayed false. It then turns the list into randomList with ToArray. This roughly twenty-line block appears four times. It sits in the normal search's guaranteed branch, in the normal search's random roll for values up to 12, in the hero search's guaranteed branch, and in the hero search's random roll for values up to 60. After the block, each copy prints "!!?" with the length, draws an index with UnityEngine.Random.Range when the array is not empty, and stores the id in reward.hero.

The four copies differ in one respect only. The guaranteed hero draw also treats the ids "zs", "hh", "zbs" and "xz" as taken. It does this with an inline comparison chain inside its copy of the loop. Its comment states that the random hero roll does not exclude them. That is a rule someone chose on purpose, but nothing ties it to the other copies. A reader has to compare four loops line by line to learn that they agree everywhere else. Anyone who adds a reserved id, or changes how ownership is judged, has to find all four copies and must not touch the wrong one. That is the weakness I want to remove.

I want one private method that returns the unowned heroes as an array, plus a flag that says whether the reserved ids are also left out. Each of the four sites then gets randomList from that method. The reserved ids move into a static readonly string array next to the other fields, with a short summary saying that only the guaranteed hero draw uses it. The method checks the array with Array.IndexOf. The file already imports System, so no new import is needed.

I keep the print, the empty check, the index draw and the counter reset at each site. The counter resets genuinely differ between the sites. The normal guaranteed draw resets searchNormalTimes inside its if block. The random normal roll resets it only when a hero was found. The random hero roll resets heroTimes only when a hero was found. The guaranteed hero draw has already reset heroTimes before it builds the list. Folding those differences into the shared method would need more parameters or callbacks. The method would stop being about which heroes are available and start deciding what happens to counters. Leaving the tail at the call sites keeps each branch's counter rule readable where it is applied.

A second option would return a single drawn id or null instead of an array. That would also absorb the print and the Random.Range call. I prefer returning the array because it keeps every random call at its current site and in its current order. The filter itself draws no random numbers. So the sequence of UnityEngine.Random calls in a search stays exactly as it is today, and a seeded test sees the same rolls.

Skill draws repeat the same pattern against ConfigData.skillsCanGet and GameManager.data.skills. They have no reserved-id rule, so they do not carry the risk of two copies drifting apart in a way that changes who can be offered. I leave them as they are and keep this change to the hero rule.

The new method keeps the old semantics exactly. It iterates ConfigData.heros in config order and adds entries in that order, so index positions in randomList match today's. A configured hero counts as owned if any owned hero shares its id, which is the same match as before. The old loops reset contain to false at the end of each iteration. That reset is redundant, because contain is declared fresh at the top of the loop body, so dropping it changes nothing.

Take an example. The configured heroes are, in order, "a", "zs" and "b", and the player owns "a". Today the guaranteed hero draw builds [b], because "a" is owned and "zs" matches the inline chain. The random hero roll builds [zs, b]. With the new method, the guaranteed draw asks with the exclusion flag set. "a" is found among the owned heroes, "zs" is found in the reserved array, and the result is [b]. The random roll asks without the flag and gets [zs, b]. Both print "!!?" followed by the same lengths as today, 1 and 2.

Now take the case where the player owns every configured hero. Today and afterwards, every site gets an empty array and prints "!!?0". The Length check then skips the draw, so reward.hero stays unset. In the guaranteed hero branch heroTimes was already set to 0 before the list was built, and luck is added after the switch, so the counter ends at luck in both versions. The guaranteed normal branch still resets searchNormalTimes unconditionally after the draw, as its own comment says, and that line is outside what I am changing.

The comments need care. The comment at the normal guaranteed site describes the collection loop. I replace it with a shorter one that states the outcome: if every hero is owned the list is empty and no hero is given. The comment about the reserved ids moves to the guaranteed hero site as a one-line note. It still says the random roll does not exclude them, which stays true because both random sites pass false. The method's summary states the config order and what the flag does, so a later reader does not have to open the loop.

Variable scope needs a check. Each site still declares randomList in the same block as before, and the names allheros, getheros and couldGetHero disappear from DoSearch. That means no new name can clash with a sibling branch. Inside the method the loop variables are local to it. The method reads ConfigData.heros and GameManager.data.heros directly, as the old code did through its aliases, and DoSearch changes neither before the draw except for the isSearched flag. So the result matches.

Nothing a caller uses changes. Refresh, Init, btnCountainer and infoTxt keep their signatures and behaviour. The tests that open the panel, call Refresh with the hero list and read the luck text from infoTxt are unaffected, and the panel registration elsewhere is unaffected.

A test should pin down the reserved rule through the public path. Set heroTimes above 3000 and give the player every configured hero except one reserved id. A hero search should then offer no hero, and heroTimes should equal the selected hero's luck afterwards. The same setup with a reserved id left unowned, under the normal search's random roll, should still be able to offer it. The reward reaches the dialog built at the end of DoSearch, so the test probably has to inspect what UIManager.ShowWeekPopList receives. That still has to be checked. A seeded Random makes the random-roll case deterministic.

@@ -65,6 +65,10 @@
     /// Search type of the button last pressed; the switch in DoSearch reads it.
     /// </summary>
     searchType sType;
+    /// <summary>
+    /// Hero ids that the guaranteed hero draw never offers; the random hero rolls do not use it.
+    /// </summary>
+    static readonly string[] reservedHeroIds = { "zs", "hh", "zbs", "xz" };
 
     public Text nameTxt;
     public Text infoTxt;
@@ -155,29 +159,9 @@
                     if (UnityEngine.Random.Range(0, 100) <= 50)
                     {
                         //寻访将领
-                        var allheros = ConfigData.heros;
-                        var getheros = GameManager.data.heros;
-                        var couldGetHero = new List<HeroData>();
-                        // Collects the heroes from ConfigData.heros whose id is not among the
-                        // owned heroes; if every hero is owned the list is empty and no hero is
-                        // given.
-                        foreach (var item in allheros)
-                        {
-                            var contain = false;
-                            foreach (var hero in getheros)
-                            {
-                                if (hero.id == item.id)
-                                {
-                                    contain = true;
-                                }
-                            }
-                            if (!contain)
-                            {
-                                couldGetHero.Add(item);
-                            }
-                            contain = false;
-                        }
-                        var randomList = couldGetHero.ToArray();
+                        // The heroes not yet owned; if every hero is owned the list is empty and
+                        // no hero is given.
+                        var randomList = UnownedHeroes(false);
                         print("!!?" + randomList.Length);
                         if (randomList.Length > 0)
                         {
@@ -236,26 +220,7 @@
                         if (random <= 12)
                         {
                             //寻访将领
-                            var allheros = ConfigData.heros;
-                            var getheros = GameManager.data.heros;
-                            var couldGetHero = new List<HeroData>();
-                            foreach (var item in allheros)
-                            {
-                                var contain = false;
-                                foreach (var hero in getheros)
-                                {
-                                    if (hero.id == item.id)
-                                    {
-                                        contain = true;
-                                    }
-                                }
-                                if (!contain)
-                                {
-                                    couldGetHero.Add(item);
-                                }
-                                contain = false;
-                            }
-                            var randomList = couldGetHero.ToArray();
+                            var randomList = UnownedHeroes(false);
                             print("!!?" + randomList.Length);
                             if (randomList.Length > 0)
                             {
@@ -403,32 +368,9 @@
                 {
                     GameManager.data.heroTimes = 0;
                     //寻访将领
-                    var allheros = ConfigData.heros;
-                    var getheros = GameManager.data.heros;
-                    var couldGetHero = new List<HeroData>();
-                    foreach (var item in allheros)
-                    {
-                        var contain = false;
-                        foreach (var hero in getheros)
-                        {
-                            if (hero.id == item.id)
-                            {
-                                contain = true;
-                            }
-                        }
-                        // Ids zs, hh, zbs and xz are never offered by this guaranteed draw; the
-                        // random hero roll below does not exclude them.
-                        if (item.id == "zs" || item.id == "hh" || item.id == "zbs" || item.id == "xz")
-                        {
-                            contain = true;
-                        }
-                        if (!contain)
-                        {
-                            couldGetHero.Add(item);
-                        }
-                        contain = false;
-                    }
-                    var randomList = couldGetHero.ToArray();
+                    // The reserved ids are never offered by this guaranteed draw; the random hero
+                    // roll below does not exclude them.
+                    var randomList = UnownedHeroes(true);
                     print("!!?" + randomList.Length);
                     if (randomList.Length > 0)
                     {
@@ -444,26 +386,7 @@
                     if (random <= 60f)
                     {
                         //寻访将领
-                        var allheros = ConfigData.heros;
-                        var getheros = GameManager.data.heros;
-                        var couldGetHero = new List<HeroData>();
-                        foreach (var item in allheros)
-                        {
-                            var contain = false;
-                            foreach (var hero in getheros)
-                            {
-                                if (hero.id == item.id)
-                                {
-                                    contain = true;
-                                }
-                            }
-                            if (!contain)
-                            {
-                                couldGetHero.Add(item);
-                            }
-                            contain = false;
-                        }
-                        var randomList = couldGetHero.ToArray();
+                        var randomList = UnownedHeroes(false);
                         print("!!?" + randomList.Length);
                         if (randomList.Length > 0)
                         {
@@ -735,6 +658,35 @@
         InfoWindow.Instance.Refresh(GameManager.data.attribute);
     }
     /// <summary>
+    /// Heroes from ConfigData.heros whose id is not among GameManager.data.heros, in config order;
+    /// empty when every hero is owned. With excludeReserved set, the ids in reservedHeroIds are
+    /// left out as well. Draws no random numbers, so the callers' rolls keep their order.
+    /// </summary>
+    private HeroData[] UnownedHeroes(bool excludeReserved)
+    {
+        var couldGetHero = new List<HeroData>();
+        foreach (var item in ConfigData.heros)
+        {
+            var contain = false;
+            foreach (var hero in GameManager.data.heros)
+            {
+                if (hero.id == item.id)
+                {
+                    contain = true;
+                }
+            }
+            if (excludeReserved && Array.IndexOf(reservedHeroIds, item.id) >= 0)
+            {
+                contain = true;
+            }
+            if (!contain)
+            {
+                couldGetHero.Add(item);
+            }
+        }
+        return couldGetHero.ToArray();
+    }
+    /// <summary>
     /// Shows each counter's progress against 2500, 3000 and 3500; Image.fillAmount clamps to 0..1,
     /// so a bar stays full once its counter reaches that value. The hero and skill divisors equal
     /// their guarantee thresholds, while the normal guarantee triggers above 2000.
